In batch mode the saved-RFC window makes the user tick each RFC by hand. Preparing a download of ten means ten separate clicks, each on a freshly rebuilt list, and passing over the entries whose FIEL has expired. We want a single action, offered only in batch mode, that ticks every stored RFC with a current FIEL. It must keep what is already ticked, respect the limit of 10, never tick an expired one, and tell the user how many were ticked and how many were left out and why. Single selection stays as it is.

The window already knows the two things this needs. It holds the stored entries in items and the ticked RFCs in chosen, and the count line prints both, against 15 stored and against 10 or 1 selected. What it lacks is any way to move more than one RFC into chosen at a time: the Checked handler adds exactly one item.Rfc per click.

In single mode that is right, because one choice replaces another. In batch mode it is tedious. The file's own summary says that every tick change rebuilds the rows, so nine RFCs cost nine clicks and nine rebuilds, and at each step the user has to look again for the next entry that is still usable. The usual wish in a batch is "everything that still works", and the window can answer that itself.

Take 12 stored entries, 9 of them current and 3 expired, with nothing ticked. Today the count reads "12 de 15 guardados · 0 de 10 seleccionados" and the user needs nine clicks. With the new action the list begins with a button reading "Marcar vigentes (+9)". One click brings the count to "9 de 10 seleccionados", and the status says that 9 were marked and that 3 with an expired FIEL were not.

The limit is where a bulk action can go wrong. Suppose 14 are stored, 12 current and 2 expired, and the user has already ticked two current ones and one expired one. That makes 3 chosen, 10 current ones pending and room for 7. The button shows +7 and the text beside it says "Caben 7 de 10 vigentes sin marcar." After the click, 10 are chosen, 3 current ones are reported as left out by the limit, and 1 expired entry as unticked.

I considered refusing the action when not everything fits, the way the Checked handler refuses an eleventh tick. That would leave the user with twelve current RFCs back at ten manual clicks, which is the very case that hurts most. Filling up to the limit in the order of items is predictable, and since the window states beforehand how many fit and afterwards how many did not, nothing is dropped silently.

Existing ticks keep their place. The alternative, clearing chosen first and then taking the first ten current entries, would throw away a deliberate choice, including an expired RFC that the user ticked on purpose. In SatBatchWindow the selector opens with the RFCs already in the batch, so replacing them would quietly change a batch that somebody had already put together.

Expired entries are only skipped, not blocked. Ticking one by hand is possible today and stays possible, because the Checked handler never looks at expiry. I rely on IsCurrent of the catalog item for the distinction; the rows probably use the same property for their own warning, so the bulk action and the row labels should agree about which entries count as current.

For placement I prefer the top of the rows panel, built inside Render, over a permanent button elsewhere in the window. The number on the button depends on items and chosen, and Render already runs whenever either changes, so the label cannot drift from the ticks. The panel is probably disabled as a whole while a read runs or after one fails, which would cover the button too; that has to be checked. The click handler tests reading and readable itself in any case.

The price is that the button is recreated on each click and scrolls away with the list. The recreation is how every checkbox behaves already, since a tick ends in Render, so I accept it. A button outside the panel would need its own enabling and its own label refresh in several places, which is more to keep in step than the gain justifies.

The number 10 now stands in the preselection, in the count line, in the Checked handler and in its message. The bulk action would be one more copy, and a mismatch there would let the two ways of ticking disagree. So I settle it once in the constructor as limit, 10 in batch mode and 1 otherwise. The preselection, the count text and the "Máximo 10 RFC por descarga" message come out the same as before, because limit has exactly those values.

Some states need a sensible face. If no current entry is left to tick, the button is disabled and the text says so. If ten are already chosen while current ones remain, it is disabled and says that 10 are marked. With no stored entries the row is left out altogether, as a bulk button over an empty list has nothing to offer. In single mode it never appears.

The status text is written after Render, and it replaces whatever was there, including an earlier message about the maximum. I put the left-out counts in separate short sentences that appear only when the number is above zero, so the common case stays brief. Each number follows a colon, which spares the Spanish from singular and plural variants.

For callers nothing changes in shape. The constructor keeps its parameters, and the window that asks for a single RFC gets no new control. The batch caller still passes on SelectedRfcs, which can hold no more RFCs than today, because the bulk action takes at most limit minus chosen.Count. The summary comment on chosen names who keeps the limit, so it has to mention the new handler as well.

A test should pin down the two examples above: 9 of 12 ticked with 3 expired skipped, and 7 added on top of 3 earlier ticks with 3 left out. It should also check that an expired RFC ticked by hand survives the bulk action, that the button is disabled once ten are chosen, and that single mode shows no such row. The optional catalog parameter of the constructor looks like the natural way in for such a test, though how easily a catalog with expired entries can be prepared still has to be checked.

@@ -3,8 +3,9 @@
  * mode, returning the ticked set in SelectedRfcs once Apply is pressed. The catalog is read off
  * the UI thread when the window loads and again after each edit or removal. The reading flag keeps
  * those operations from overlapping, and readable keeps Apply and Add disabled after a failed
- * read. Every tick change rebuilds the rows from items and chosen. Closing the window cancels the
- * shared token so a pending read leaves the UI alone.
+ * read. Every tick change rebuilds the rows from items and chosen. In batch mode the rows start
+ * with a button that ticks the current FIEL entries still unticked, within the same limit. Closing
+ * the window cancels the shared token so a pending read leaves the UI alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,12 @@
     private readonly SavedFielCatalog catalog;
     private readonly bool batch;
     /// <summary>
-    /// Ticked RFCs with ordinal comparison; the constructor and the Checked handler keep it at 10
-    /// entries in batch mode and 1 otherwise.
+    /// Most RFCs that can be ticked at once: 10 in batch mode and 1 otherwise.
+    /// </summary>
+    private readonly int limit;
+    /// <summary>
+    /// Ticked RFCs with ordinal comparison; the constructor, the Checked handler and
+    /// MarkCurrent_Click keep it within limit.
     /// </summary>
     private readonly HashSet<string> chosen;
     private readonly StackPanel rows = new();
@@ -60,7 +65,8 @@
         catalog = catalogForVerification ?? new SavedFielCatalog();
         // Take caps the preselection: passing 12 RFCs in batch mode keeps the first 10, and single
         // mode keeps only the first.
-        chosen = new(batch ? selected.Take(10) : selected.Take(1), StringComparer.Ordinal);
+        limit = batch ? 10 : 1;
+        chosen = new(selected.Take(limit), StringComparer.Ordinal);
         Title = batch ? "RFC guardados para el lote" : "RFC guardado";
         AdaptiveWindowLayout.Configure(this, 640, 560, 480, 360);
         var root = new DockPanel { Margin = new(20), Background = Brushes.White };
@@ -141,7 +147,9 @@
         rows.Children.Clear();
         // For example "3 de 15 guardados · 2 de 10 seleccionados" in batch mode, or "… de 1
         // seleccionados" in single mode.
-        count.Text = $"{items.Length} de 15 guardados · {chosen.Count} de {(batch ? 10 : 1)} seleccionados";
+        count.Text = $"{items.Length} de 15 guardados · {chosen.Count} de {limit} seleccionados";
+        // Bulk ticking makes no sense for a single choice or an empty catalog.
+        if (batch && items.Length > 0) AddMarkCurrentRow();
         foreach (var item in items)
         {
             var root = new Grid { Margin = new(0, 2, 0, 2) };
@@ -161,10 +169,10 @@
             tick.Checked += (_, _) =>
             {
                 if (!batch) chosen.Clear();
-                else if (chosen.Count >= 10)
+                else if (chosen.Count >= limit)
                 {
                     tick.IsChecked = false;
-                    status.Text = "Máximo 10 RFC por descarga. Desmarca uno antes de elegir otro.";
+                    status.Text = $"Máximo {limit} RFC por descarga. Desmarca uno antes de elegir otro.";
                     return;
                 }
                 chosen.Add(item.Rfc);
@@ -216,6 +224,62 @@
         }
     }
 
+    /// <summary>
+    /// Stored RFCs with a current FIEL that are not ticked yet, in the order of items.
+    /// </summary>
+    private string[] PendingCurrent() =>
+        items.Where(x => x.IsCurrent && !chosen.Contains(x.Rfc)).Select(static x => x.Rfc).ToArray();
+
+    /// <summary>
+    /// Puts the bulk button above the entries. Render rebuilds it with the rest of the rows, so its
+    /// number always matches the present ticks.
+    /// </summary>
+    private void AddMarkCurrentRow()
+    {
+        var pending = PendingCurrent().Length;
+        var fits = Math.Min(pending, limit - chosen.Count);
+        string hint;
+        if (pending == 0) hint = "No quedan RFC vigentes por marcar.";
+        else if (fits == 0) hint = $"Ya hay {limit} RFC marcados.";
+        else if (fits < pending) hint = $"Caben {fits} de {pending} vigentes sin marcar.";
+        else hint = "Se conservan los RFC ya marcados.";
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new(0, 2, 0, 6) };
+        var mark = new Button
+        {
+            Content = fits > 0 ? $"Marcar vigentes (+{fits})" : "Marcar vigentes",
+            Padding = new(8, 2, 8, 2),
+            IsEnabled = fits > 0
+        };
+        mark.Click += MarkCurrent_Click;
+        row.Children.Add(mark);
+        row.Children.Add(new TextBlock
+        {
+            Text = hint,
+            Margin = new(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Brushes.DimGray
+        });
+        rows.Children.Add(row);
+        rows.Children.Add(new Separator { Background = Brushes.LightGray });
+    }
+
+    private void MarkCurrent_Click(object? sender, RoutedEventArgs e)
+    {
+        if (reading || !readable) return;
+        // Earlier ticks stay, expired ones included; only the room left under the limit is filled.
+        var pending = PendingCurrent();
+        var added = pending.Take(limit - chosen.Count).ToArray();
+        chosen.UnionWith(added);
+        Render();
+        var leftOut = pending.Length - added.Length;
+        var expired = items.Count(x => !x.IsCurrent && !chosen.Contains(x.Rfc));
+        // For example "RFC vigentes marcados: 7. Sin marcar por el máximo de 10: 3."
+        var summary = $"RFC vigentes marcados: {added.Length}.";
+        if (leftOut > 0) summary += $" Sin marcar por el máximo de {limit}: {leftOut}.";
+        if (expired > 0) summary += $" Con FIEL caducada sin marcar: {expired}.";
+        status.Text = summary;
+    }
+
     private async Task EditAsync(SavedFielCatalog.Item? item)
     {
         if (reading || closed) return;
